When a forest section is squashed, the camp wall's rebuilt colliders always take the physics material of the main wall. Whatever surface the camp wall had of its own is lost, so its grip and friction can change just because the section was reshaped. If the main wall has no mesh collider, the camp wall ends up with no physics material at all.

The camp wall should keep its own physics material through the squash. Where it has none, it should go on using the main wall's, as today. The main wall's own surface must not change.

The squash reads one physics material, from the MeshCollider on `wall`, and keeps it in `wallMat`. After the old colliders are gone, two loops build a collider per chunk, one over `wallChunks` and one over `extraChunks`, and both hand `wallMat` to `ColliderFor`. The camp wall's root, `extra`, is resolved just before that read, yet nobody asks it what surface it had. That is the whole cause: the render materials are taken from each chunk's own renderer, but the physics material is borrowed from a different object.

Two examples show the effect. Say the wall's collider carries a material called Rock and the camp wall's carries one called Ice. Under the present lines every camp-wall chunk comes out with Rock; with the change the wall chunks still get Rock and the camp-wall chunks get Ice. Now say the wall has no MeshCollider while the camp wall still carries Ice. Today `wallMat` is null, so the camp wall is rebuilt with null and loses a material it had all along. Afterwards it keeps Ice, and the wall chunks still receive null.

I want a fallback rather than a plain swap to the camp wall's own value. If the camp wall has no MeshCollider, or has one whose `sharedMaterial` is unset, today's result is the wall's material, and that is a sensible default for two walls that meet. So `WallSurfaceOf` takes the transform and the material to use when nothing is found. The wall passes null as its fallback, which gives exactly what the old conditional gave, and the camp wall passes `wallMat`. With Rock on the wall and nothing on the camp wall, both sets of chunks get Rock before and after.

The timing of the read matters. `DropCollider(extra.gameObject)` runs just ahead of the rebuild, and it probably destroys or disables the component, so asking for the material at the point of use would be too late. I read both materials at the top, next to each other. Holding the reference across the drop should be safe, because `sharedMaterial` points at a material object and not at something owned by the collider. I avoid `??` for the fallback: these are Unity objects, whose null comparison is overloaded, so an explicit `!= null` test is the right one here.

The alternative the code suggests is to leave both loops and change only the last argument of the second. That works, but it leaves two identical bodies that differ in one name, and such a pair is how a borrowed material goes unnoticed. One `RebuildChunkColliders` that takes the chunk list and its surface puts the choice in the two calls, where it can be compared at a glance. I also considered reading a material from each chunk separately, but the present code treats the surface as a property of the wall root, and going finer would alter the main wall as well.

For callers very little changes. `SquashForest` is called from two places in the program with the same list of arguments, and its signature stays as it is, so both still compile. What they notice is the camp wall's physical surface, and only where it carries a material different from the wall's. The mesh, the renderer materials and the order of rebuilding, wall first and camp wall second, stay the same.

The comment inside the first loop says that camp-wall chunks take the wall's physics material. That stops being true, so its replacement has to describe the fallback. The summary at the top of the file also gains a few words about whose material the rebuilt colliders use.

A test should pin four cases for the camp wall: its own material present, a collider with no material, no collider at all, and its own material while the wall has none. In each, the wall chunks should keep the result they have today. Whether a given forest section really ships with different materials on the two walls still has to be checked in the game; where they match, nothing observable changes.

@@ -1,6 +1,7 @@
 /*
  * Squashes a forest section's wall and camp-wall meshes along the ForestSquash height curve,
- * rebuilds their colliders, and shifts the camp, the statue and the weathering zones to match.
+ * rebuilds their colliders with each wall's own physics material, and shifts the camp, the
+ * statue and the weathering zones to match.
  * Prop spawners are then remapped or split into layers, and a fingerprint of the whole run is
  * logged. SquashForest drives the run. ChunksOf supplies the meshes, StretchForestZone moves the
  * zone ceilings, and HeightRange measures a chunk's world height span.
@@ -25,8 +26,10 @@
 
             Transform extra = Need(root, lay.CampWall);
 
-            MeshCollider wallCol = wall.GetComponent<MeshCollider>();
-            PhysicsMaterial wallMat = wallCol != null ? wallCol.sharedMaterial : null;
+            // Both surfaces are read up front, while the old colliders are still there. A camp
+            // wall without a material of its own shares the wall's.
+            PhysicsMaterial wallMat = WallSurfaceOf(wall, null);
+            PhysicsMaterial extraMat = WallSurfaceOf(extra, wallMat);
 
             List<MeshFilter> wallChunks = ChunksOf(wall);
             List<MeshFilter> extraChunks = ChunksOf(extra);
@@ -49,21 +52,8 @@
             // remain as surfaces.
             DropCollider(extra.gameObject);
 
-            foreach (MeshFilter chunk in wallChunks)
-            {
-                MeshRenderer r = chunk.GetComponent<MeshRenderer>();
-                // Each chunk gets a collider built from its current mesh and renderer materials.
-                // Camp-wall chunks also take the wall's physics material, which is null if the
-                // wall had no MeshCollider.
-                ColliderFor(chunk.transform, chunk.sharedMesh,
-                    r != null ? r.sharedMaterials : null, wallMat);
-            }
-            foreach (MeshFilter chunk in extraChunks)
-            {
-                MeshRenderer r = chunk.GetComponent<MeshRenderer>();
-                ColliderFor(chunk.transform, chunk.sharedMesh,
-                    r != null ? r.sharedMaterials : null, wallMat);
-            }
+            RebuildChunkColliders(wallChunks, wallMat);
+            RebuildChunkColliders(extraChunks, extraMat);
 
             Move(place, camp, up, true);
 
@@ -215,6 +205,27 @@
             return chunks;
         }
 
+        // The physics material on a wall's own mesh collider, or the
+        // fallback when it has no collider or no material there.
+        static PhysicsMaterial WallSurfaceOf(Transform wall, PhysicsMaterial fallback)
+        {
+            MeshCollider col = wall.GetComponent<MeshCollider>();
+            return col != null && col.sharedMaterial != null
+                ? col.sharedMaterial : fallback;
+        }
+
+        // Gives each chunk a collider built from its current mesh and
+        // renderer materials, with the given physics material.
+        static void RebuildChunkColliders(List<MeshFilter> chunks, PhysicsMaterial surface)
+        {
+            foreach (MeshFilter chunk in chunks)
+            {
+                MeshRenderer r = chunk.GetComponent<MeshRenderer>();
+                ColliderFor(chunk.transform, chunk.sharedMesh,
+                    r != null ? r.sharedMaterials : null, surface);
+            }
+        }
+
         // A chunk's world height span: by its vertices when the mesh can
         // be read, else by the eight corners of its bounds.
         static bool HeightRange(MeshFilter chunk, out float min, out float max)
